The four encrypted range getters in App each spell out the same create-on-first-read logic, naming their storage twice per line. State that rule in one place so the ranges cannot drift apart, while callers keep getting the same lazily built shared instances.

NarrowTwoProject, NarrowThreeProject, NarrowFourProject and NarrowFiveProject all carry the same expression: test a private field, and if it is null, build the object, assign it and return it. Only the type and the field differ, yet the whole rule is written out four times, and each copy names its field twice. Anyone who wants to know or change how a range comes into being has to compare four lines that should be one decision.

I put the rule into one private generic method that takes the field by ref and a factory delegate. Each getter then states only which field it uses and what it builds. A new() constraint would read shorter, but it demands a public parameterless constructor, and on some runtimes it wraps an exception thrown by that constructor. Lazy<T> would bring its own locking and exception caching. The delegate keeps the plain constructor call, so neither concern arises. It does need the System namespace for Func, and the header comment should say that the range getters now go through the shared method.

On the first read of NarrowThreeProject, narrowThree is null, so the present line constructs a NarrowThree, stores it and returns it. The new line passes the same field by ref, finds null, runs the factory and stores the result in narrowThree. On a second read the field is set, so both forms return the stored object, and the factory does not run. That identity matters because callers add to and clear NarrowResult.NarrowResultList through these properties and expect to meet the same list again.

If a constructor throws, the field stays null and the next read tries again, as it does today. Two threads racing on a first read can still each build an object; I leave that alone, since it is a separate question. A test should pin down that two reads of each property return the same reference, and that reading one range leaves the other three fields null, provided the range constructors do not read each other, which still has to be checked.

@@ -4,8 +4,9 @@
  * stores it in its private field, and later reads return that stored object. Every caller that
  * goes through, for example, App.PlanProject therefore works on the same instance and sees its
  * state. Constructing an App does not touch these statics; the constructor only runs the partial
- * Inits hook.
+ * Inits hook. The range getters share that pattern through GetOrCreateRange.
  */
+using System;
 using Quavitor.Safes.Quavitors;
 using Quavitor.Safes.NarrowBind;
 using System.Runtime.CompilerServices;
@@ -112,7 +113,7 @@
         /// <summary>
         /// 新二范围（加密）
         /// </summary>
-        public static NarrowTwo NarrowTwoProject => narrowTwo ?? (narrowTwo = new NarrowTwo());
+        public static NarrowTwo NarrowTwoProject => GetOrCreateRange(ref narrowTwo, () => new NarrowTwo());
         /// <summary>
         /// Each of the four range objects is built only on first access to its property, so an
         /// unused range never constructs its instance.
@@ -122,20 +123,27 @@
         /// <summary>
         /// 新三范围（加密）
         /// </summary>
-        public static NarrowThree NarrowThreeProject => narrowThree ?? (narrowThree = new NarrowThree());
+        public static NarrowThree NarrowThreeProject => GetOrCreateRange(ref narrowThree, () => new NarrowThree());
         private static NarrowThree narrowThree;
 
         /// <summary>
         /// 新四范围（加密）
         /// </summary>
-        public static NarrowFour NarrowFourProject => narrowFour ?? (narrowFour = new NarrowFour());
+        public static NarrowFour NarrowFourProject => GetOrCreateRange(ref narrowFour, () => new NarrowFour());
         private static NarrowFour narrowFour;
 
         /// <summary>
         /// 新五范围（加密）
         /// </summary>
-        public static NarrowFive NarrowFiveProject => narrowFive ?? (narrowFive = new NarrowFive());
+        public static NarrowFive NarrowFiveProject => GetOrCreateRange(ref narrowFive, () => new NarrowFive());
         private static NarrowFive narrowFive;
+
+        /// <summary>
+        /// Holds the create-once rule for the four ranges. The factory runs only while the passed
+        /// field is still null, and its result is stored in that field.
+        /// </summary>
+        private static T GetOrCreateRange<T>(ref T range, Func<T> create) where T : class
+            => range ?? (range = create());
         #endregion
 
         /// <summary>
